Comparing ready-made gradients in the Gradient dock is slow. The Preset dropdown is the only way to move between them, so every look means opening the list, finding the current row and picking the one beside it.

Let people move one preset forward or back directly from the preset row. The order should match the list, section headers should never be landed on, and either end should wrap round. From Custom, forward starts at the first preset and back at the last. The controls should name where they lead and be disabled when no preset is listed. Dropdown picks behave as now.

The preset row today offers the dropdown and then Reverse. The dropdown reports a row through onIndexChanged, and OnPresetPicked turns that row into a preset id and applies it. That suits someone who knows which preset they want. It is awkward for someone browsing, because looking at the neighbouring gradient means going back into the list each time, even though the panel already holds everything needed to work out which one is next.

What it holds is presetRows, the map from dropdown row to preset id, with -1 marking the section headers. RowOfPreset goes the other way, and RefreshUI already uses it to keep the dropdown on the manager's presetIndex. So a step is a small calculation: find the row of the applied preset, walk in one direction until a row holds a real id, and treat that row as if it had been picked.

The tempting shortcut is to add or subtract one from presetIndex and call ApplyPreset. I don't want that, because ids and rows need not run in the same order. Suppose presetRows holds -1, 3, 4, -1, 0, 1, 2. Someone on id 4 sees id 0 as the next item beneath it, after a header, while id arithmetic gives 5, which is not in the list at all. Walking rows keeps the buttons in agreement with what the dropdown shows, and that agreement is what makes stepping predictable.

With that same list, id 4 sits on row 2. Forward looks at row 3, finds -1, and moves on to row 4, which is id 0. Back from id 0 checks row 3, skips it, and lands on row 2 again, so the two directions undo each other across a header. Forward from id 2 on row 6 wraps to row 0, skips that header and settles on row 1, id 3. Under the present code none of these moves exists without opening the dropdown.

Custom needs its own starting point. RowOfPreset gives -1 there, and using that value unchanged works going forward, since one step on is row 0. Going back, it would aim at -2, which wraps to the second-to-last row and misses the final preset. So for a backward step I start from the row count instead. In the seven-row list that makes back from Custom land on row 6, id 2, and forward skip the header on row 0 and land on row 1, id 3.

I considered stopping at the ends rather than wrapping. That would need each button to be enabled or disabled according to position, and someone browsing would have to turn round at the bottom of the list. Wrapping makes it a loop, which suits flicking through looks. The loop visits at most as many rows as there are, so a list made only of headers ends with -1 instead of spinning, and an empty list never enters the loop, which also keeps the modulo away from a zero row count. If exactly one preset is listed and already applied, a step comes back to it and applies it again, which I accept.

Applying should go through OnPresetPicked, not a second path. That method already clears the refusal text, turns the gradient on if it is off, and calls ApplyPreset. Stepping to a preset is a pick in every sense that matters, so it should have the same effects. It also ignores a negative row, so the -1 from an empty list can be passed straight in without another check. The comment there speaks only of picking, so I widen it to cover stepping.

A bare arrow says little about where it goes, so each tooltip should name its destination. I could ask the preset library for the name, but the strings handed to SetChoices are already the ones on display, one per row. Keeping that list in presetNames means the tooltip and the dropdown use the same wording, and the same row number serves both. I set it before SetChoices runs, so that if the dropdown were to raise a change while taking its new rows, the names would already match presetRows.

The destinations go stale in two situations: the applied preset changes, or the list itself does. RefreshUI covers the first, next to the line that syncs the dropdown. RebuildPresetChoices covers the second, and since it is public I would rather it left the buttons correct by itself than depend on a refresh following it. It may run while the row is still being built and the buttons are null, so the per-button refresh simply returns in that case, as a later RefreshUI fills them in.

For layout, the buttons belong between the dropdown and Reverse, because they act on the dropdown's list. They take the same classes as Reverse, but that styling is probably sized for a word, so I set a narrow width inline, drop the side padding and stop them shrinking. I use plain < and > because any font in use should have them. The width is worth a look at the dock's narrowest size, since the preset name needs to stay readable.

One limit I'm leaving alone: if editing a preset's colours makes it Custom, which it probably does, the next step starts from an end of the list and not from the preset that was edited. Remembering the last id would address that, but a remembered id could point at something else once the list changes, and a fixed starting point is easier to explain. Favourites and the texture-brush handoff go through ApplyGradientPreset and TurnOffToSolid, and neither needs to change for this.

A test should fix presetRows to a list with headers and check both directions from the middle, across a header and past each end, then both directions from Custom. It should also check that an empty list disables both buttons and that pressing one applies nothing. A last case worth pinning is stepping with the gradient off: it should come on with the neighbouring preset applied, just as picking that row does.

@@ -27,6 +27,10 @@
     public string refusal = "";
     /// <summary>Dropdown row -> preset id, with -1 marking the section headers.</summary>
     public List<int> presetRows = new List<int>();
+    /// <summary>Steps to the neighbouring preset without opening the dropdown.</summary>
+    public Button prevPresetBtn, nextPresetBtn;
+    /// <summary>Dropdown row -> text shown on it, kept in step with presetRows.</summary>
+    private List<string> presetNames = new List<string>();
     public UIDocument uiDocument;
 
     private const int PreviewSteps = 128;
@@ -197,6 +201,7 @@
         RebuildPreview();
         if (presetDrop != null)
             presetDrop.SetIndex(RowOfPreset(gradientManager.presetIndex));
+        RefreshStepButtons();
         if (myRow != null) myRow.SyncName();
         if (stopBar != null) stopBar.Refresh();
         RefreshNote();
@@ -241,7 +246,7 @@
         // The preset row goes at the preview's old index, pushing the preview down below it.
         int at = parent.IndexOf(preview);
 
-        // Preset row: "Preset [drop] | [Reverse]".
+        // Preset row: "Preset [drop] [<] [>] | [Reverse]".
         var presetRow = new VisualElement();
         presetRow.AddToClassList("gradient-preset-row");
 
@@ -258,6 +263,12 @@
             "Preset: a ready-made multi-color gradient. Heat presets run hot (Start) to cool (End), so Radial puts the hottest color in the middle.";
         presetDrop.onIndexChanged += OnPresetPicked;
         presetRow.Add(presetDrop);
+
+        // Their tooltips name the preset they lead to, so RefreshStepButtons fills them in.
+        prevPresetBtn = MakeStepButton("<", -1);
+        presetRow.Add(prevPresetBtn);
+        nextPresetBtn = MakeStepButton(">", 1);
+        presetRow.Add(nextPresetBtn);
 
         reverseBtn = new Button(OnReverse);
         reverseBtn.text = "Reverse";
@@ -360,8 +371,11 @@
                 presetRows.Add(i);
             }
         }
+        // Set before the dropdown changes, so the names always match presetRows.
+        presetNames = entries;
         presetDrop.SetChoices(entries);
         presetDrop.SetRowKinds(kinds);
+        RefreshStepButtons();
         if (gradientManager != null)
             presetDrop.SetIndex(RowOfPreset(gradientManager.presetIndex));
     }
@@ -378,6 +392,57 @@
     {
         RebuildPresetChoices();
         RefreshUI();
+    }
+
+    private Button MakeStepButton(string text, int dir)
+    {
+        // A step is a pick of the neighbouring row, so it has the same effects as the dropdown.
+        var btn = new Button(() => OnPresetPicked(NeighbourRow(dir)));
+        btn.text = text;
+        btn.AddToClassList("tbtn");
+        btn.AddToClassList("tbtn-edged");
+        btn.AddToClassList("gradient-small-btn");
+        // One character wide, which leaves the room to the preset name.
+        btn.style.width = 22f;
+        btn.style.minWidth = 0f;
+        btn.style.paddingLeft = 0f;
+        btn.style.paddingRight = 0f;
+        btn.style.flexShrink = 0f;
+        return btn;
+    }
+
+    /// <summary>
+    /// Nearest preset row before (dir -1) or after (dir 1) the applied one, in list order.
+    /// Skips the section headers and wraps past either end; -1 when no preset is listed.
+    /// </summary>
+    private int NeighbourRow(int dir)
+    {
+        int rows = presetRows.Count;
+        int from = gradientManager != null ? RowOfPreset(gradientManager.presetIndex) : -1;
+        // Custom has no row: forward starts at the first preset, backward at the last.
+        if (from < 0 && dir < 0) from = rows;
+        for (int step = 1; step <= rows; step++)
+        {
+            // The second modulo brings a negative remainder back into range.
+            int row = ((from + dir * step) % rows + rows) % rows;
+            if (presetRows[row] >= 0) return row;
+        }
+        return -1;
+    }
+
+    private void RefreshStepButtons()
+    {
+        RefreshStepButton(prevPresetBtn, "Previous preset", -1);
+        RefreshStepButton(nextPresetBtn, "Next preset", 1);
+    }
+
+    private void RefreshStepButton(Button b, string lead, int dir)
+    {
+        // The choices are first built before the buttons exist.
+        if (b == null) return;
+        int row = NeighbourRow(dir);
+        b.SetEnabled(row >= 0);
+        b.tooltip = lead + ": " + (row >= 0 ? presetNames[row] : "none listed") + ".";
     }
 
     private void OnPresetPicked(int row)
@@ -387,7 +452,7 @@
         int which = row >= 0 && row < presetRows.Count ? presetRows[row] : -1;
         if (which < 0) return; // a section header, not a preset
         refusal = "";
-        // Picking a preset with the gradient off turns it on.
+        // Picking or stepping to a preset with the gradient off turns it on.
         if (!gradientManager.gradientOn) gradientManager.SetGradientOn(true);
         gradientManager.ApplyPreset(which);
     }
